Linking tracks to entries is not reproducible at present. When several tracks choose the same entry, the order in which they are connected depends on thread timing, and when two entries score equally for a track, the winner depends on the order in which the scores happen to be enumerated. A cancelled run also leaves some tracks linked and others not. The same input should always give the same links, made in the order of the tracks, with the lowest entry id winning a tie. If cancellation comes before linking starts, nothing should be linked. Scoring should stay parallel.

The current ConnectTracks hands every track to ConnectTrack inside a Parallel.ForEach, and each call both searches the scores and performs the link. The lock on the chosen entry keeps two threads from connecting to it at the same moment, but it says nothing about which of them goes first. So the links are made safely, yet in an order that the scheduler decides.

That order probably matters, because Connect most likely records the link on both sides, and a shared entry then lists its tracks in whatever sequence the threads arrived. I still have to check TrackEntry for this. Sharing an entry is the normal case in a many-to-one matching, so this is not a rare corner. Both SegmentTrackerOperationBase and ManyToManyMatching create this class, so any instability here can reach more than one tracking mode.

There is a second source of variation in the search itself. The test is a strict greater-than, so on equal scores the first key enumerated is kept. A Dictionary promises no particular enumeration order, and in practice the order tends to follow how it was filled. If the similarity matrix is filled in parallel, which I would have to confirm, the winner of a tie can differ between runs on the same image.

Take two tracks A and B, in that order, that both score entry 7 highest with 0.8. Today either thread may take the lock first, so the links come out as A then B or B then A. With the new lines both choices are stored first and the loop then connects A and after it B, every time. Now take one track with scores 0.6 for entry 9 and 0.6 for entry 4. If 9 is enumerated first, the present code keeps 9, and if 4 comes first it keeps 4. The new condition gives 4 in both cases.

I split the work into a parallel search and a sequential link step. The search only reads scores and writes to its own slot of an array indexed by track position, so it needs no lock. The link step walks that array in track order on the calling thread. Keeping the lock and sorting links afterwards would need knowledge of how TrackEntry stores them, and running everything sequentially would give up parallelism on the part that goes through all the scores. The price is that Connect no longer runs on several threads, which I expect to be cheap next to the search, though that rests on what Connect does.

Cancellation becomes simpler to reason about too. At present a cancelled monitor stops the loop, but tracks handled before that moment keep their links. With the split I check the monitor before each search and once more after the parallel step, and return before any link is made. Once linking has begun I let it finish, since stopping halfway would bring back the partial state. A caller that cancels therefore sees either no links from this call or all of them.

The search moves into FindBestEntry, which returns null when there is nothing to link. I keep the meaning of maxId 0 as no entry, and scores of zero or below still never win, because the tie branch requires max to be above 0.0 already. NaN fails both comparisons, as it fails the existing one. The tie branch also leaves the result independent of enumeration order when one of the tied keys is 0: with keys 3 and 0 on the same score, 0 is kept either way and the track stays unlinked.

ConnectTrack is public, so I keep its signature and let it use the same search, which means both routes agree on ties. It still needs its lock, because whoever calls it may do so from a loop of their own. One difference for it is that a track without any scores now also reaches the cancel check and can stop the loop, where it used to return first. An exception thrown by Connect inside ConnectTracks will also surface directly instead of wrapped in an AggregateException, while a failed id lookup stays inside the parallel step and is wrapped as before.

A test should connect many tracks to one shared entry repeatedly and assert that the links follow track order. It should also give a track two equal scores inserted in both orders and expect the lower id each time, and cover a track whose only score is 0.0, which must stay unlinked. A last case should use a monitor that is already cancelled and check that no track has a link afterwards.

@@ -1,6 +1,7 @@
 /*
- * Links each track to its best-scoring entry in one parallel pass, so several tracks may share an
- * entry while entries make no choice of their own.
+ * Links each track to its best-scoring entry, so several tracks may share an entry while entries
+ * make no choice of their own. The entries are chosen in parallel, but the links are made one by
+ * one in track order, so that the same input always gives the same links.
  */
 using calnera.analysis.utils;
 using calnera.analysisoperations.tracking.model;
@@ -28,42 +29,75 @@
             ParallelOptions options = new ParallelOptions();
             options.MaxDegreeOfParallelism = Memory.AvailableProcessors();
             
-            Parallel.ForEach(tracks, options, (track, state)=>
+            TrackEntry[] trackList = tracks.ToArray();
+            // The chosen entry for the track at the same index, or null if it has none.
+            TrackEntry[] choices = new TrackEntry[trackList.Length];
+
+            Parallel.For(0, trackList.Length, options, (index, state)=>
             {
-                ConnectTrack(matrix, track, entryMap, monitor, state);
+                if (monitor.IsCanceled)
+                {
+                    state.Stop();
+                    return;
+                }
+                choices[index] = FindBestEntry(matrix, trackList[index], entryMap);
             });
+
+            // The choices may be incomplete after a cancel, so nothing is connected at all.
+            if (monitor.IsCanceled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < trackList.Length; i++)
+            {
+                if (choices[i] != null)
+                {
+                    trackList[i].Connect(choices[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Picks the entry with the highest strictly positive score; maxId 0 means there is none,
-        /// and on equal scores the first one enumerated wins.
+        /// Picks the entry with the highest strictly positive score, or null if there is none
+        /// (maxId 0). On equal scores the lowest id wins, whatever the order of enumeration.
         /// </summary>
-        public void ConnectTrack(SimilarityMatrix matrix, TrackEntry track, Dictionary<long, TrackEntry> entries, ICancelMonitor monitor, ParallelLoopState state)
+        private static TrackEntry FindBestEntry(SimilarityMatrix matrix, TrackEntry track, Dictionary<long, TrackEntry> entries)
         {
             double max = 0.0;
             Dictionary<long, double> measures = matrix.GetSimilarities(track);
             if (measures == null)
-                return;
+                return null;
             long maxId = 0;
 
             foreach (var kvp in measures)
             {
-                if (kvp.Value > max)
+                bool winsTie = max > 0.0 && kvp.Value == max && kvp.Key < maxId;
+                if (kvp.Value > max || winsTie)
                 {
                     maxId = kvp.Key;
                     max = kvp.Value;
                 }
             }
+            return maxId == 0 ? null : entries[maxId];
+        }
+
+        /// <summary>
+        /// Connects a single track to its best entry, for callers that run a parallel loop of their
+        /// own. The order of the links on a shared entry then depends on that loop.
+        /// </summary>
+        public void ConnectTrack(SimilarityMatrix matrix, TrackEntry track, Dictionary<long, TrackEntry> entries, ICancelMonitor monitor, ParallelLoopState state)
+        {
+            TrackEntry entry = FindBestEntry(matrix, track, entries);
             if (monitor.IsCanceled)
             {
                 state.Stop();
                 return;
             }
-            if (maxId == 0)
+            if (entry == null)
             {
                 return;
             }
-            TrackEntry entry = entries[maxId];
             // Several tracks may pick the same entry at once, so Connect runs under a lock on that
             // entry.
             lock(entry)
